An interval chord can say whether it holds a single tone and whether it equals another chord, but nothing more about how two chords relate. Anyone analysing a progression has to rebuild that from raw tones each time. Let a chord be asked directly about a second chord: whether it holds all of its tones, which tones they share and which they do not, how the bass and each voice move between them, and whether one is a transposition of the other. Asking for voice movement between chords of different sizes should fail clearly. Existing members must behave as today.

The interface works on one chord at a time. Contains takes a single interval and compares it with each tone through IntervalEqualityComparer, Transpose shifts every tone by an interval the caller already has, and RelativelyTo measures every tone from one interval. The only members in these parts that take a second chord and say something about the pair are CompareTo and Equals, and their answers are an ordering and a plain yes or no. Anything finer, such as which tones two chords hold in common, is left for the caller to assemble.

Assembling it outside is easy to get slightly wrong. Contains deliberately uses IntervalEqualityComparer so that matching does not depend on reference identity, and a caller who reaches for a plain Intersect over two tone lists loses that unless they remember the comparer. So the first group of members belongs right after Contains and goes through it. ContainsAll checks every tone of the other chord against this one, GetCommonTones keeps the tones both hold, and GetTonesMissingFrom keeps those the other chord lacks. The last two test the same condition with opposite signs, so together they split this chord's tones with none left over.

I return lists from those two rather than chords. Transpose and RelativelyTo pass one result per tone to RelativeChord New, so they never shrink a chord. A filter can leave nothing, and whether the factory accepts an empty sequence would still have to be checked. An empty list is an honest answer to which tones are shared. Both keep the order of this chord's Tones, which makes the result predictable to read and to test.

For movement, the caller of Transpose has to know the interval beforehand, yet with two chords in hand that interval is the thing being asked for. GetBassMotionTo supplies it by calling GetIntervalTo from one bass to the other, the same operation and direction RelativelyTo uses. AlignBassTo then transposes by that interval, so the whole chord lands on the other chord's bass while its inner spacing is kept. It builds a new chord through the existing Transpose and leaves both inputs alone.

GetVoiceMotionsTo goes next to RelativelyTo because it is the same measurement with a different starting point for each voice. It pairs tones by position. Zip on its own stops at the shorter sequence, so a triad against a four-tone chord would quietly report three motions and say nothing of the fourth tone. I would rather throw an ArgumentException when the counts differ, since choosing which voice splits or disappears is a musical decision this interface has no basis for making.

IsTranspositionOf could be answered by comparing the shapes that GetShapeFromBass gives for the two chords, or by checking that all voice motions agree. The first leans on how shapes compare, which is a separate matter, and the second would need its own size check and a second notion of chord equality. Aligning the basses and handing the result to RelativeChordEqualityComparer keeps one definition of equal chords, the one Equals already uses. It does assume that transposing an interval by the distance to a target arrives at that target, which probably holds for interval arithmetic but deserves a test.

Take a twelve-step division and write tones as step counts, assuming ordinary step arithmetic. For 0, 4, 7 and 5, 9, 12, the present Equals says only that they differ. With the new members the bass motion is 5, the voice motions are 5, 5, 5, aligning the first chord gives 5, 9, 12, and IsTranspositionOf is true. For 0, 4, 7 against 0, 3, 7, the common tones are 0 and 7, the missing tone is 4, the voice motions are 0, -1, 0, and the alignment changes nothing, so IsTranspositionOf is false.

Compatibility is the remaining concern. Every member has a default body, so an implementing class need not supply anything, and no present member changes its result. I use the name ContainsAll instead of overloading Contains, so existing calls resolve exactly as they do now. I also leave out a shortcut for re-basing on the chord's own bass, because IRelativeKeyboardChord already has RelativelyToBass and a second one here would be hidden by it. The opening comment describes what the file offers, so it should mention the two-chord members too.

Tests should pin both examples, plus a pair with no shared tones giving an empty list, and a chord containing all of its own tones. They should check that a triad contains all tones of a two-tone subset but not the reverse, and that voice motions between chords of different sizes throw. The transposition check deserves one case in each direction, upward and downward, because the sign of GetIntervalTo is where a mistake would most easily hide.

@@ -4,7 +4,9 @@
  * Soprano forward to the typed members, so every view returns the same intervals. Transposing,
  * re-basing and shape building each map Tones through an interval operation and pass the result to
  * RelativeChord or ChordBShape factories. Ordering and equality go to the shared
- * RelativeChordComparer and RelativeChordEqualityComparer singletons.
+ * RelativeChordComparer and RelativeChordEqualityComparer singletons. Members that take a second
+ * chord describe how the two relate: shared tones, the motion of the bass and of each voice, and
+ * whether one is a transposition of the other.
  */
 #region Using Directives
 
@@ -50,6 +52,25 @@
     bool Contains(IInterval<TEdo> tone) => 
     Tones.Any(t => IntervalEqualityComparer<TEdo>.Instance.Equals(t, tone));
 
+    /// <summary>
+    /// True when every tone of the other chord is also a tone of this one, matched as in Contains.
+    /// </summary>
+    bool ContainsAll(IRelativeChord<TEdo> other) =>
+    other.Tones.All(t => Contains(t));
+
+    /// <summary>
+    /// The tones of this chord that the other chord also holds, in the order of Tones. A list rather
+    /// than a chord, because two chords may share nothing.
+    /// </summary>
+    IReadOnlyList<IInterval<TEdo>> GetCommonTones(IRelativeChord<TEdo> other) =>
+    Tones.Where(t => other.Contains(t)).ToList();
+
+    /// <summary>
+    /// The tones of this chord that the other chord lacks, in the order of Tones.
+    /// </summary>
+    IReadOnlyList<IInterval<TEdo>> GetTonesMissingFrom(IRelativeChord<TEdo> other) =>
+    Tones.Where(t => !other.Contains(t)).ToList();
+
     IRelativeChord<TEdo> Common.ITransposable<IInterval<TEdo>, IRelativeChord<TEdo>>.Transpose(IInterval<TEdo> interval) => 
     Transpose(interval);
 
@@ -60,11 +81,34 @@
     RelativeChord<TEdo>.New(Tones.Select(p => p.Transpose(interval)));
 
     /// <summary>
+    /// The interval that carries the bass of this chord to the bass of the other chord.
+    /// </summary>
+    IInterval<TEdo> GetBassMotionTo(IRelativeChord<TEdo> other) =>
+    Bass.GetIntervalTo(other.Bass);
+
+    /// <summary>
+    /// Transposes this chord as a whole so that its bass falls on the bass of the other chord.
+    /// </summary>
+    IRelativeChord<TEdo> AlignBassTo(IRelativeChord<TEdo> other) =>
+    Transpose(GetBassMotionTo(other));
+
+    /// <summary>
     /// Each tone t becomes interval.GetIntervalTo(t), so the chord is re-expressed against the
     /// given interval.
     /// </summary>
     IRelativeChord<TEdo> RelativelyTo(IInterval<TEdo> interval) => 
     RelativeChord<TEdo>.New(Tones.Select(interval.GetIntervalTo));
+
+    /// <summary>
+    /// The interval each voice moves by to reach the other chord, paired by position in Tones.
+    /// Throws when the chords differ in size, since some voice would have no partner.
+    /// </summary>
+    IReadOnlyList<IInterval<TEdo>> GetVoiceMotionsTo(IRelativeChord<TEdo> other) {
+        if (Tones.Count != other.Tones.Count)
+            throw new ArgumentException("Voice motions need chords with the same number of tones.", nameof(other));
+
+        return Tones.Zip(other.Tones, (tone, target) => tone.GetIntervalTo(target)).ToList();
+    }
 
     IChordBShape<TEdo> GetShapeFromBass() => GetShapeFrom(Bass);
 
@@ -83,4 +127,11 @@
 
     bool IEquatable<IRelativeChord<TEdo>>.Equals(IRelativeChord<TEdo> other) => 
     RelativeChordEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+    /// <summary>
+    /// True when this chord, moved so that both basses agree, equals the other chord under the same
+    /// shared equality.
+    /// </summary>
+    bool IsTranspositionOf(IRelativeChord<TEdo> other) =>
+    RelativeChordEqualityComparer<TEdo>.Instance.Equals(AlignBassTo(other), other);
 }
